Two robustness tests for the enhanced scoreboard pass without testing what they claim. The late-data test says it calls the private DataRcvd handler after Dispose. It actually calls it inside the using block, so the board is still open, and the closed-port path is never exercised.

The checksum test only checks that a corrupted packet reads back as an empty string. A board that accepted nothing at all would give the same answer. So a broken packet builder or a dead decoder would go unnoticed, and so would a decoder that never recovers after dropping a packet.

Both tests should fail if the behaviour they name breaks.

The late-data test is written as a using statement with a single embedded statement. That statement is the reflective Invoke of DataRcvd. The using block disposes the board only after its body has run, so the handler is invoked while the board is still live. The comment above it says the opposite: it claims the handler is invoked after Dispose. The test therefore pins down what happens when a null event arrives on an open board. It says nothing about data arriving once the port is closed, which is the case the test name promises.

The fix is to leave the using form for this test. I construct the board, call Dispose explicitly, and only then invoke the handler. I could keep the using and call Dispose inside it, but that disposes twice. It also hides the order behind a construct that already misled once. Explicit sequencing reads correctly at a glance.

While I am there, I look up the MethodInfo once and assert it is not null before invoking it. If the handler were ever renamed, the test would otherwise fail with a NullReferenceException from Invoke, which points nowhere useful. I also invoke it a second time. A serial port can deliver more than one late event, and the handler should leave each one quietly, not just the first. Any throw still surfaces as TargetInvocationException and fails the test, as the existing comment describes. I update that comment to say why the board is disposed first.

The checksum test has the weaker problem. It builds a packet for module 5 carrying "42" on digits 0 and 1 and flips the low bit of the last byte, which is the masked checksum. It feeds that to a fresh board and asserts the two digits read back as "". A fresh board that has received nothing also answers "" for those digits. So the assertion holds whether the checksum check works, whether the packet builder masks bytes correctly, or whether ProcessBytes does anything at all. The only part of the test with teeth is the Throws on the Text format.

To make the drop meaningful, I keep the existing corrupted-packet assertion, since no check may be loosened. After it, I send the same packet intact and expect "42". That proves the builder and decoder agree on masking. It also shows the decoder takes up a fresh header after discarding a bad packet, rather than staying confused about the stream. Then I send a second corrupted packet, this time carrying "17", and expect the digits to stay "42". A broken packet must not overwrite good data. That is the property a scoreboard operator actually depends on when a line is noisy.

Flipping only the low bit keeps the masked byte below 0x80. The corrupted byte therefore cannot be mistaken for a new header, and the test isolates the checksum path. For "17" the plain checksum is (0x85 + 4 + 0 + '1' + 1 + '7') & 0x7F. Whatever the key, XOR-ing bit 0 of the masked byte flips bit 0 of the unmasked checksum, so it can never match.

Let me trace the expected values. Under the present lines, the test sends one broken "42" packet to a fresh board and reads "". With the new lines it still reads "" at that point. Sending the intact "42" packet should then give "42", since DecimalPointPosition is -1 and no point is set on digit 0. After the broken "17" packet, the item should still give "42". If the decoder applied unchecked packets, it would read "17". If the decoder or the builder were broken, it would already fail at the "42" step.

The same DataDigits item is now read three times. Instead of repeating a long TemplateDataItem constructor, I add a small private helper next to TeamName. It reads digits 0 and 1 of module 5 with DecimalPointPosition -1, exactly the item the test builds today, and the existing assertion switches to it. It takes the board as a parameter like the Packet helper does, so it stays a static member of the test class.

Nothing outside the test class changes. InputTestCore, Packet, Digits and TeamName keep their signatures, so the ZalbeTra tests and the other users of InputTestCore.Get are untouched. No production type is touched, and the test names stay as they are.

One thing still needs checking when the tests run: whether the decoder keeps module digits across packets. The through-the-core test already feeds six packets to one board and reads items from several of them, which makes it likely that state persists. If it did not, the "still 42" assertion would expose it, and that is exactly the kind of regression the test should catch.

@@ -108,6 +108,10 @@
 
         /// <summary>A team-name command: seven characters a group, then the group's high bits.</summary>
         static int[] TeamName(char team, string name) => new int[] { 7, 1, team }.Concat(name.PadRight(7, '\0').Select(c => (int)c)).Concat(new[] { 0 }).ToArray();
+
+        /// <summary>Digits 0 and 1 of module 5 as plain digits without a point, as the checksum test reads them.</summary>
+        static string TwoDigits(WelvanixEnhancedScoreboard board) =>
+            board.GetDataItem(0, "MSD_TEST", null, null, null, new TemplateDataItem("item", false, "Test", "", false, 5, 0, 2, TemplateDataFormat.DataDigits) { DecimalPointPosition = -1 });
 
         [Fact]
         public void ThroughTheCoreTheLicensedModuleAnswersWhatTheConsoleSent()
@@ -209,7 +213,17 @@
                 // dropped, and the two digits it carried read back as an empty string.
                 packet[packet.Length - 1] ^= 1;
                 board.ProcessBytes(packet);
-                Assert.Equal("", board.GetDataItem(0, "MSD_TEST", null, null, null, new TemplateDataItem("item", false, "Test", "", false, 5, 0, 2, TemplateDataFormat.DataDigits) { DecimalPointPosition = -1 }));
+                Assert.Equal("", TwoDigits(board));
+                // An empty answer alone would also come from a board that takes nothing at all.
+                // The same packet sent intact must therefore read back, which also shows the
+                // decoder takes up the next packet after dropping one.
+                board.ProcessBytes(Packet(board, 0x85, InputTestCore.Digits(0, "42")));
+                Assert.Equal("42", TwoDigits(board));
+                // A broken packet arriving later must leave the digits it would have changed.
+                packet = Packet(board, 0x85, InputTestCore.Digits(0, "17"));
+                packet[packet.Length - 1] ^= 1;
+                board.ProcessBytes(packet);
+                Assert.Equal("42", TwoDigits(board));
             }
         }
 
@@ -217,10 +231,16 @@
         public void DataArrivingAfterThePortClosedIsLeft()
         {
             // The private DataRcvd handler is invoked with null sender and arguments after
-            // Dispose. The test passes only if it returns quietly, since any throw would surface
-            // here as TargetInvocationException.
-            using (var board = new WelvanixEnhancedScoreboard(null))
-                typeof(WelvanixEnhancedScoreboard).GetMethod("DataRcvd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(board, new object[] { null, null });
+            // Dispose. Invoking it inside a using block would run it while the board is still
+            // open, so the board is disposed first. The test passes only if it returns quietly,
+            // since any throw would surface here as TargetInvocationException.
+            var board = new WelvanixEnhancedScoreboard(null);
+            board.Dispose();
+            var handler = typeof(WelvanixEnhancedScoreboard).GetMethod("DataRcvd", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            handler.Invoke(board, new object[] { null, null });
+            // A port can raise more than one late event, and each must be left just as quietly.
+            handler.Invoke(board, new object[] { null, null });
         }
 
         [Fact]
